The arena accepts several layouts for one team, but lookups always answer with the first one in the hierarchy, so any further layout is cleaned up after combat yet can never be used. Let callers find out how many layouts a team has and choose which one team and actor spacing lookups use. Without a choice, the first layout stays the answer. An impossible choice should be refused and leave the current one alone. Choices end with combat. Choosing does not activate or deactivate anything. Choosing and looking up a team's layout should also work before the arena has initialized.

The arena treats the layouts under it as a flat array, and nothing stops two of them from carrying the same team index. GetTeamLayout walks that array and returns as soon as it meets a matching TeamIndex. A second layout for the same team is therefore legal but unreachable: no argument to GetTeamLayout leads to it.

The rest of the class does take such layouts into account. EndCombat goes through every entry of TeamLayouts and calls CleanUp on each, not just on the one per team that lookups hand out. The class comment also says that inactive layouts are found. So a scene can hold an alternative formation for a team, have it found and have it cleaned up, and still have no way to put an actor on it. That is the gap I want to close.

Take an arena whose layouts, in hierarchy order, are A for team 0, B for team 0 and C for team 1. Today GetTeamLayout(0) matches A at position 0 and returns it, GetTeamLayout(1) returns C, and B never comes back from any lookup. With the new behaviour, GetNumberOfLayouts(0) gives 2, and SelectTeamLayout(0, 1) passes over A while matchIndex is 0, reaches B with matchIndex at 1, stores it and returns true. From then on GetTeamLayout(0) gives B, and GetTeamLayout(1) still gives C.

I considered letting the active state decide, so that the first active layout wins. That would be less code, but it would silently change the answer in any scene where the first matching layout is inactive, and the class deliberately includes inactive ones. An explicit choice keeps today's result for everyone who does not make one. For the same reason selecting a layout leaves its active state alone: showing or hiding objects is a presentation decision, and the arena only answers questions about positions.

The other option is an extra parameter on GetTeamLayout and GetActorSpacing. That pushes the choice into every call site, and they would all have to agree. CombatPresentationBhv, for instance, asks for an actor's ZoomIn spacing with just the actor and the position type, and it should not need to know which formation is in play. Keeping the choice in the arena means GetActorSpacing follows it with no change to its code, because it already goes through GetTeamLayout. Only its comment needs to say so.

For storage I keep a dictionary from team index to the TeamLayout itself, not to the position that was asked for. A position only means something relative to one particular scan of the hierarchy, and Initialize probably scans again. A reference to the component still points at the same layout if the array is filled afresh, so a choice made early is not quietly turned into a different one. I do not group the layouts by team in advance either; comparing TeamIndex at lookup time is what the code does now, and a grouping would freeze values that are read live today.

The layout position that callers pass counts only that team's layouts, starting at 0. That matches the count from GetNumberOfLayouts, so valid positions run from 0 to one less than the count. A position in the whole array would be shorter to implement, but it would expose the order of other teams' layouts and allow nonsense such as choosing team 1's layout for team 0. Choosing position 0 is also the natural way back to the default, so no separate reset call is needed.

Bad positions need a defined result. With two layouts for team 0, SelectTeamLayout(0, 2) counts both matches, never meets position 2 and finds nothing; SelectTeamLayout(0, -1) finds nothing either, since the counter starts at 0 and only grows. Both return false before the dictionary is touched, so an earlier choice of B survives. A team with no layouts at all behaves the same way, and GetNumberOfLayouts gives 0 for it. I prefer a boolean here to an exception because GetTeamLayout already reports a missing layout by returning null, not by throwing.

There is one ordering problem to settle along the way. GetTeamLayout reads m_TeamLayouts directly, and its own comment says that it depends on the cache already being filled. Choosing a formation is something a caller is likely to do while combat is being set up, perhaps before Initialize has run, and at that point reading Length on a missing array would throw. The shared search therefore takes its length through TeamLayouts, which fills the array if needed, and can then index m_TeamLayouts safely. Ordinary lookups gain the same tolerance, which is a visible difference, but only where there was a failure before.

The lifetime of a choice is one combat. The arena is a singleton, so if it outlives a fight, a formation picked for one encounter would leak into the next. EndCombat is the right place to drop the choices, after the cleanup loop, so that any lookup made during CleanUp still sees the layout that was in use. A selected layout might also be destroyed in the meantime; the null comparison in GetTeamLayout then falls back to the ordinary search instead of returning the dead reference.

What I leave to callers is timing. Changing the choice after actors have been placed affects only later lookups; it does not move anyone, and it does not clean up the layout that was in use before. Doing either from here would mean guessing at how TeamLayout tracks its actors, which still has to be checked if switching in the middle of a fight is ever wanted. The comment on SelectTeamLayout states that only lookups are affected.

Tests should use the A, B, C arrangement. They should pin that team 0 gives A with no choice made, gives B after position 1 is chosen, and that team 1 is unaffected throughout. Positions 2 and -1 should return false and leave B in place. Ending combat should bring A back while all three layouts are still cleaned up. A lookup and a choice on an arena that has not initialized should both succeed, and GetActorSpacing should draw from B while B is chosen.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that finds the TeamLayout components under its hierarchy, including inactive
- * ones, and answers team and spacing lookups from them. When the combat game mode finishes
- * exiting, it cleans up every layout.
+ * ones, and answers team and spacing lookups from them. A team may have several layouts; its first
+ * one is used until another is selected. When the combat game mode finishes exiting, it cleans up
+ * every layout and forgets the selections.
  */
 using Assets.Code.Combat.Presentation;
 using Assets.Code.Game;
@@ -17,6 +18,9 @@
         private CombatPresentationBhv m_CombatPresentationBhv;
 
         private TeamLayout[] m_TeamLayouts;
+
+        // Selected layout by team index. A team without an entry uses its first layout.
+        private readonly Dictionary<int, TeamLayout> m_SelectedTeamLayouts = new Dictionary<int, TeamLayout>();
 
         [ContextMenu("[DEBUG] Initialize")]
         [RunInMainThread]
@@ -41,6 +45,9 @@
             {
                 teamLayout.CleanUp();
             }
+
+            // Selections last for one combat only.
+            m_SelectedTeamLayouts.Clear();
         }
 
         public CombatPresentationBhv CombatPresentation
@@ -69,6 +76,21 @@
             return teamIndexes.Count;
         }
 
+        public int GetNumberOfLayouts(int teamIndex)
+        {
+            // Counts inactive layouts too, since they can be selected as well.
+            int numLayouts = 0;
+            foreach (TeamLayout teamLayout in TeamLayouts)
+            {
+                if (teamLayout.TeamIndex == teamIndex)
+                {
+                    ++numLayouts;
+                }
+            }
+
+            return numLayouts;
+        }
+
         private TeamLayout[] TeamLayouts
         {
             get
@@ -85,15 +107,46 @@
 
         public TeamLayout GetTeamLayout(int teamIndex)
         {
-            // Reads m_TeamLayouts directly rather than through TeamLayouts, so it depends on the
-            // cache already being filled. It returns the first layout with a matching index, or
-            // null if there is none.
-            int numTeamLayouts = m_TeamLayouts.Length;
+            // Returns the layout selected for the team, otherwise the first layout with a matching
+            // index, or null if there is none.
+            TeamLayout selectedLayout;
+            if (m_SelectedTeamLayouts.TryGetValue(teamIndex, out selectedLayout) && selectedLayout != null)
+            {
+                return selectedLayout;
+            }
+
+            return FindTeamLayout(teamIndex, 0);
+        }
+
+        public bool SelectTeamLayout(int teamIndex, int layoutIndex)
+        {
+            // layoutIndex counts only the layouts of this team, from 0 in hierarchy order. Returns
+            // false and keeps the current selection if the team has no such layout. Only lookups
+            // are affected: nothing is activated, deactivated or moved.
+            TeamLayout teamLayout = FindTeamLayout(teamIndex, layoutIndex);
+            if (teamLayout == null)
+            {
+                return false;
+            }
+
+            m_SelectedTeamLayouts[teamIndex] = teamLayout;
+            return true;
+        }
+
+        private TeamLayout FindTeamLayout(int teamIndex, int layoutIndex)
+        {
+            // Taking the length through TeamLayouts fills m_TeamLayouts if that is still needed.
+            int numTeamLayouts = TeamLayouts.Length;
+            int matchIndex = 0;
             for(int i = 0; i < numTeamLayouts; ++i)
             {
                 if(m_TeamLayouts[i].TeamIndex == teamIndex)
                 {
-                    return m_TeamLayouts[i];
+                    if(matchIndex == layoutIndex)
+                    {
+                        return m_TeamLayouts[i];
+                    }
+                    ++matchIndex;
                 }
             }
 
@@ -102,7 +155,8 @@
 
         public ActorSpacingElement GetActorSpacing(CombatActorBhv actor, TeamLayout.PositionType positionType)
         {
-            // Expects a layout to exist for the actor's team index.
+            // Expects a layout to exist for the actor's team index. Follows the layout selected for
+            // that team, if any.
             return GetTeamLayout(actor.ActorTeamIndex).GetElement(actor, positionType);
         }
     }
